The type of a third party and the type of an address accept any number cast to the enum, so an unknown type code is stored silently and the mistake only shows up later, far from its source. Assigning an unknown type should fail at once, with a message giving the rejected value and the accepted types. Known types, and an address type left at zero, must keep working.

Both EbpTypeId properties are plain auto-properties over an enum. In C# an enum variable can hold any number of its underlying type, so a cast from an integer code, or a deserializer reading a number, can store something that is neither a known EntityType nor a known AddressType. Nothing complains at that point. Code that later compares the value with the known members probably matches none of them, and the record is quietly treated as having no kind at all, with no hint of where the bad code came from.

The setter is the one place every assignment goes through, so I want the check there. A separate validation method would only help those who remember to call it, and throwing when the value is read would blame the reader instead of whoever supplied it. Each property gets a backing field and tests the incoming value with Enum.IsDefined. On failure it throws ArgumentOutOfRangeException, which carries the rejected value, with a text that says whether a third party or an address is concerned and lists the accepted names. Building that list from the enum itself means the message cannot drift when a member is added.

Take 99, assuming neither enum defines it. Today, assigning (EntityType)99 succeeds and reading the property gives 99 back. With the check, the same assignment throws, the message reports 99 as the actual value, and the property keeps what it held before, because the field is written only after the test passes. Assigning EntityType.Customer behaves as it does now: the value is stored and returned.

Zero needs care. For a third party the comment already says an unset value means Customer (0), so zero is a known member and needs no exception. For an address I have no such statement to lean on, and AddressType may or may not define zero. An address whose type was never set carries zero, and copying it or reading it back from JSON assigns that zero explicitly. Rejecting it could break a round trip that works today, so the address setter lets the default through and refuses only other undefined values. The two conditions therefore differ on purpose, and the comment on the address property says so.

The property names, types and accessors stay the same, so ordinary assignments and object initializers still compile. What a caller can notice is the new exception, including while loading data that already contains an unknown code; it still has to be checked that the import code handles a failure for one record sensibly. Tests should pin down that every defined member of both enums is accepted, that zero is accepted on an address, that an undefined number throws with that number and the accepted names in the message, and that the earlier value survives a refused assignment.

@@ -20,9 +20,22 @@
 	public string Name { get; set; } = string.Empty;
 	/// <summary>
 	/// Despite its name, this holds the EntityType enum rather than an id, and an unset value means
-	/// Customer (0).
+	/// Customer (0). Assigning a value that EntityType does not define throws.
 	/// </summary>
-	public EntityType EbpTypeId { get; set; }
+	public EntityType EbpTypeId
+	{
+		get => _ebpTypeId;
+		set
+		{
+			if (!Enum.IsDefined(typeof(EntityType), value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"Unknown EbpTypeId for a third party. Accepted types: " + string.Join(", ", Enum.GetNames(typeof(EntityType))) + ".");
+			}
+			_ebpTypeId = value;
+		}
+	}
+	private EntityType _ebpTypeId;
 	public string Siren { get; set; }
 	public string Siret { get; set; }
 	public string VatNumber { get; set; }
@@ -40,7 +53,24 @@
 {
 	public int Id { get; set; }
 	public int? EntityId { get; set; }
-	public AddressType EbpTypeId { get; set; }
+	/// <summary>
+	/// Assigning a value that AddressType does not define throws. Zero is always accepted, because
+	/// an address whose type was never set carries it.
+	/// </summary>
+	public AddressType EbpTypeId
+	{
+		get => _ebpTypeId;
+		set
+		{
+			if (value != default && !Enum.IsDefined(typeof(AddressType), value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"Unknown EbpTypeId for an address. Accepted types: " + string.Join(", ", Enum.GetNames(typeof(AddressType))) + ".");
+			}
+			_ebpTypeId = value;
+		}
+	}
+	private AddressType _ebpTypeId;
 	public string Address1 { get; set; }
 	public string Address2 { get; set; }
 	public string Address3 { get; set; }
